When a player has run out of lives in LifeBaddle mode, their panel shows "Out" where the score normally sits, but the word does not line up with the score column. Its position still depends on how wide the player's final score was, so a player who went out with a big score gets "Out" pushed well to the left of the column edge, while a player who went out on 0 looks roughly right. "Out" should end at the same right edge as the scores in all four player panels, whatever the player's score was.

Each of the four drawPlayer methods right-aligns the score against a fixed x coordinate: 322 for slot 0, 1125 for slot 1, 270 for slot 2 and 1070 for slot 3. It builds scorePos at that edge and immediately subtracts the measured width of the score string. That is correct when the score is what gets drawn. The trouble is the LifeBaddle branch where Lives is not above zero: there the code keeps the already shifted scorePos, subtracts the width of "ut" on top of it, and draws "Out" from there.

So the left edge of "Out" works out to the column edge minus the score's width minus the width of "ut". That only lands "Out" against the edge if the score text happens to be exactly as wide as "O". The comment in drawPlayer1 already admits this, saying a single-digit score such as 0 comes close. Any longer score moves "Out" further left by the extra width. To put numbers on it with illustrative widths: if the score text measures 80 px, "ut" measures 30 px and "Out" measures 45 px, the slot 0 panel draws "Out" starting at 322 − 80 − 30 = 212. It then ends at 257, 65 px short of the edge where every live score ends. With a score text of 15 px, the same arithmetic starts "Out" at 277 and it ends at 322, which is why the bug hides in short games.

The cause is that the width subtracted is always the score's, decided before the code knows which text it will draw. The fix is to decide the text first and then measure that text. I will build the displayed string as the score's ToString, switch it to "Out" when the mode is LifeBaddle and Lives is not above zero, subtract the width of that string from the edge, and issue a single DrawString. With the same illustrative widths, "Out" then starts at 322 − 45 = 277 and ends exactly at 322, no matter whether the final score was 0 or several thousand. A live score of width 80 still starts at 242, exactly as today.

A smaller alternative suggested by the existing lines would be to keep the nested if/else and, inside the "Out" branch, reset scorePos.X to the edge before subtracting the width of "Out". That works, but it repeats each edge coordinate a second time in each method. It also leaves three separate DrawString calls per panel that must all stay in step. Choosing the text and then measuring and drawing once removes the place where the two texts could disagree about alignment. It is also shorter than what is there now, so four copies of it are easier to keep consistent.

The condition must stay equivalent. Today "Out" appears only in LifeBaddle mode and only when Lives > 0 is false; in every other mode the score is drawn regardless of lives. The new test is GameMode equal to LifeBaddle and Lives <= 0, which is the exact complement of Lives > 0 inside that mode. Outside LifeBaddle the string stays the score. The y coordinates, the colour and the font are untouched, so only the horizontal position of "Out" changes. A negative Lives value, should one ever occur, still shows "Out", as it does now.

This has to be done in all four drawPlayer methods, because each repeats the same block with its own edge and player index. Slot 0 reads players[0], slot 1 players[1], and so on. I will keep those indices as they are rather than switching to the local p, since p is only declared after the score block in each method. The drawPlayer1 copy also has slightly off indentation on its if and else lines; that whole block goes away, so the new lines simply follow the method's normal indentation.

Two comments in drawPlayer1 become false. The one above scorePos talks only about right-aligning the score, and the one inside the "Out" branch explains the width-of-"ut" trick and its limitation. I will rewrite the first to say that whichever text is shown, score or "Out", is measured and right-aligned to x 322, and keep its 60 px example. The second goes away with the branch it described. The summaries on drawPlayer2 to drawPlayer4 say the score is right-aligned to their edges, which remains true and now holds for "Out" as well.

Nothing outside the score block depends on scorePos. The power carousel, the shoulder and trigger indicators and the lives box use their own fixed coordinates. The update method, the border pulse and the constructor the gameplay screen calls are untouched, and the gameplay screen keeps calling update and draw the same way.

A test, or a quick visual check, should pin down that in LifeBaddle mode a player with zero lives and a multi-digit score gets "Out" whose right edge equals that panel's column edge. The same must hold for a player with a score of 0. A player with lives left must still see the score ending at the same edge. In any other game mode a player with zero lives must still see the score rather than "Out". With a fake font of fixed glyph width, all of these reduce to simple arithmetic on the drawn x position.

@@ -157,26 +157,15 @@
         public void drawPlayer1(SpriteBatch sBatch)
         {
             sBatch.DrawString(font, players[0].Name, new Vector2(165, 111), Color.White);
-            // 322 is the right edge of the score. Subtracting the measured text width right-aligns
-            // it; a score text measuring 60 px starts at x 262.
+            // 322 is the right edge of the score column. Whichever text is shown, the score or
+            // "Out" once a LifeBaddle player has no lives left, is measured and its width
+            // subtracted so it ends at that edge; a text measuring 60 px starts at x 262.
             Vector2 scorePos = new Vector2(322, 168);
-            scorePos.X -= font.MeasureString(players[0].score.ToString()).X;
-
-           if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle)
-           {
-                if (players[0].Lives > 0)
-                    sBatch.DrawString(font, players[0].score.ToString(), scorePos, Color.White);
-                else
-                {
-                    // scorePos has already moved left by the score's width. The extra shift by the
-                    // width of "ut" makes "Out" end at the right edge only when the score text is
-                    // as wide as "O", which a single-digit score such as 0 comes close to.
-                    scorePos.X -= font.MeasureString("ut").X;
-                    sBatch.DrawString(font, "Out", scorePos, Color.White);
-                }
-            }
-           else
-                sBatch.DrawString(font, players[0].score.ToString(), scorePos, Color.White);
+            string scoreText = players[0].score.ToString();
+            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle && players[0].Lives <= 0)
+                scoreText = "Out";
+            scorePos.X -= font.MeasureString(scoreText).X;
+            sBatch.DrawString(font, scoreText, scorePos, Color.White);
 
             Player p = players[0];
             // An index of -1 or an empty list shows no carousel at all; otherwise the active power
@@ -254,20 +243,11 @@
             sBatch.DrawString(font, players[1].Name, new Vector2(965, 111), Color.White);
 
             Vector2 scorePos = new Vector2(1125, 168);
-            scorePos.X -= font.MeasureString(players[1].score.ToString()).X;
-
-            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle)
-            {
-                if (players[1].Lives > 0)
-                    sBatch.DrawString(font, players[1].score.ToString(), scorePos, Color.White);
-                else
-                {
-                    scorePos.X -= font.MeasureString("ut").X;
-                    sBatch.DrawString(font, "Out", scorePos, Color.White);
-                }
-            }
-            else
-                sBatch.DrawString(font, players[1].score.ToString(), scorePos, Color.White);
+            string scoreText = players[1].score.ToString();
+            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle && players[1].Lives <= 0)
+                scoreText = "Out";
+            scorePos.X -= font.MeasureString(scoreText).X;
+            sBatch.DrawString(font, scoreText, scorePos, Color.White);
 
             Player p = players[1];
             if (p.ActivePaddlePowerIndex > -1 && p.StoredPowers.Count > 0)
@@ -328,20 +308,11 @@
             sBatch.DrawString(font, players[2].Name, new Vector2(168, 396), Color.White);
 
             Vector2 scorePos = new Vector2(270, 455);
-            scorePos.X -= font.MeasureString(players[2].score.ToString()).X;
-
-            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle)
-            {
-                if (players[2].Lives > 0)
-                    sBatch.DrawString(font, players[2].score.ToString(), scorePos, Color.White);
-                else
-                {
-                    scorePos.X -= font.MeasureString("ut").X;
-                    sBatch.DrawString(font, "Out", scorePos, Color.White);
-                }
-            }
-            else
-                sBatch.DrawString(font, players[2].score.ToString(), scorePos, Color.White);
+            string scoreText = players[2].score.ToString();
+            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle && players[2].Lives <= 0)
+                scoreText = "Out";
+            scorePos.X -= font.MeasureString(scoreText).X;
+            sBatch.DrawString(font, scoreText, scorePos, Color.White);
 
             Player p = players[2];
             if (p.ActivePaddlePowerIndex > -1 && p.StoredPowers.Count > 0)
@@ -402,20 +373,11 @@
             sBatch.DrawString(font, players[3].Name, new Vector2(965, 398), Color.White);
 
             Vector2 scorePos = new Vector2(1070, 457);
-            scorePos.X -= font.MeasureString(players[3].score.ToString()).X;
-
-            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle)
-            {
-                if (players[3].Lives > 0)
-                    sBatch.DrawString(font, players[3].score.ToString(), scorePos, Color.White);
-                else
-                {
-                    scorePos.X -= font.MeasureString("ut").X;
-                    sBatch.DrawString(font, "Out", scorePos, Color.White);
-                }
-            }
-            else
-                sBatch.DrawString(font, players[3].score.ToString(), scorePos, Color.White);
+            string scoreText = players[3].score.ToString();
+            if (Pongout.Instance.GameSettings.GameMode == PongoutData.Game_Mode.LifeBaddle && players[3].Lives <= 0)
+                scoreText = "Out";
+            scorePos.X -= font.MeasureString(scoreText).X;
+            sBatch.DrawString(font, scoreText, scorePos, Color.White);
 
             Player p = players[3];
             if (p.ActivePaddlePowerIndex > -1 && p.StoredPowers.Count > 0)
